The receipt tests prove little about receipts with more than one goods line. The pre-sale slip they print always has a single line, and the check on a two-line sale only asks whether a line's amount due appears somewhere, so a receipt that dropped or repeated a line would pass. Converting a slip is also only tried with one line, and nothing notices if other slips are marked too. We want slips and sales of several lines covered, each line printed exactly once, and conversion shown to touch only its own slip. Existing checks must stay.

The weak spot is how these tests treat a receipt that has more than one goods line. The sale receipt test works on a sale that, by its own comment, has lines of 100.00 × 1 adding up to 200.00. Yet it looks for the amount due of a line with Assert.Contains, and that is satisfied by one occurrence. A single match says nothing about the second line.

A concrete text makes this plain. Suppose the receipt prints the first goods line, one 应收 line with 100.00 padded to 69, and then the total and the cash at 200.00. Every assertion in the lines I am looking at holds, although one line of the sale is gone. If I count the 应收 lines instead, that text gives 1 where 2 is expected, and the test fails. A receipt that repeats a line gives 3 and fails too.

Pre-sale slips are worse off, because the only helper that makes them cannot express more than one line. Slip takes a goods number and writes two pieces at 599 with a 0.9 discount, so 1198 before and 1078.2 after. The header total and the line total are the same number. A receipt that printed the figure of one line as the total of the slip would look correct.

So the helper has to grow first. I want a small description of a slip line holding the goods number, price, quantity and discount, with both totals worked out from them. An overload of Slip then accepts any number of these. The existing one-argument form stays and passes on one line of 599, 2 and 0.9, so the tests that call it keep their meaning. The strings written for that line come out as before: 2, 599, 0.9, 1198 and 1078.2, and the header still receives 2 and 1078.2.

I considered leaving the totals as arguments, so that each test spells everything out. That invites rows that do not add up, and a failing receipt would then leave me unsure whether the form or the data is wrong. Deriving them keeps the rows consistent, and the test can still state the grand total as a literal, which is the figure I do not want computed by the same helper.

Building the detail table needs a little care. The present code hands DataLayerTests.Table the column names and one row. I do not want to rely on it accepting several rows in one call, since I have not checked its signature. Using it for the first line exactly as today and adding later rows through DataTable.Rows avoids the question, provided it returns an ordinary DataTable, which its use as the argument of InsertDetailInfo makes very probable.

For the expected text I need the layout of a goods line for arbitrary figures. The literal in the existing slip test gives the widths: goods number 10, colour 7, size 8, price 11, quantity 6 and total 11, all padded on the right, then CRLF. The sale literal with 100.00 fits the same widths. A helper that builds this line makes a three-line check readable. I leave both literals where they are, because they pin the widths independently of the helper.

The new slip test uses three lines whose figures all differ. RC703 is 2 × 599 at 0.9, giving 1198.00 and 1078.20. RC704 is 1 × 300 at 0.8, giving 300.00 and 240.00. RC705 is 3 × 150 at 0.75, giving 450.00 and 337.50. The slip comes to 1655.70 for six pieces. No line's amount due equals another's or the total, so a figure taken from the wrong row shows up as a missing or doubled line.

For each of the three I expect the goods line followed by its name, the discount with four decimals and the amount due, each exactly once. Counting needs only a regular expression over the escaped text, and Regex is already in use in this class. Escaping matters because the amounts contain points, which would otherwise match any character.

I deliberately do not pin the order of the three lines. The rows come from a database query, and I have not confirmed that it sorts them, so an order check could fail for reasons that have nothing to do with the receipt. The name is still tied to its own goods line, as in the one-line test. The discounts and amounts due are checked for presence and count, not for which goods line they stand under.

On the sale side, sharpening the two-line test is not quite enough. A receipt could also pick up rows belonging to a neighbouring sale. I therefore want a case with a two-line sale and a one-line sale next to each other, printing the one-line sale. It should show its own number, one amount due of 100.00, and a total and cash of 100.00, with the other number absent. If the rows were not limited to the sale, the count would rise above 1.

Conversion has a similar hole. The test converts a slip of one line, sees the number handed back and reads Flag as 1. If the update behind the button marked every slip, all of that would still hold. Storing a second slip that nobody converts, and requiring that its Flag is not 1, closes the gap. I phrase it as "not 1" and not as a particular starting value, because the default of the column is still to be checked and is not the point here.

The converted slip itself should have two lines, RC702 at 599 and RC707 at 300, so the several-line case goes through the button as well. That needs Flag read twice, so the query moves into a small helper with the same SQL and parameter. Two slips are now written back to back in one test, which relies on GetSaleSingleNo giving a fresh number once the first slip is stored. It probably counts on from the stored slips. I add a direct check that the two numbers differ, so that a clash is reported as such.

Nothing here touches AsShop, which the activity tests call with another shop number and again with BF-286001 to put the shop back. The opening comment does need correcting, since it describes Slip as writing a one-line slip. I also let it say that receipts are checked for how often a line is printed, because that is the difference between the old and the new assertions that a later reader is most likely to overlook.

@@ -3,8 +3,9 @@
  * padded layouts. It also tests converting a slip and storing an invoice image. Each case calls
  * private form methods through reflection. The layout follows CommonHelper's cached shop, so tests
  * first reset that cache with BfShopLast or AsShop. AsShop also rewrites the ShpNo setting, and
- * tests that switch shops put the BF shop back in finally. Slip writes a one-line pre-sale slip
- * through AttendClass, while DataLayerTests supplies goods and sales. Because the database is
+ * tests that switch shops put the BF shop back in finally. Slip writes a pre-sale slip of one or
+ * more goods lines through AttendClass, while DataLayerTests supplies goods and sales. Receipts are
+ * also checked for how often a line is printed, not only for its presence. Because the database is
  * shared, the summary tests compare before and after figures rather than absolute counts.
  */
 using System;
@@ -40,6 +41,44 @@
             return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
+        /// <summary>
+        /// One goods line of a pre-sale slip, always colour 01 and size M. Both totals follow from
+        /// the price, the quantity and the discount, so the rows of a slip add up.
+        /// </summary>
+        private sealed class SlipLine
+        {
+            public readonly string CargoNo;
+            public readonly decimal Price;
+            public readonly int Quantity;
+            public readonly decimal Agio;
+
+            public SlipLine(string cargoNo, decimal price, int quantity, decimal agio)
+            {
+                CargoNo = cargoNo; Price = price; Quantity = quantity; Agio = agio;
+            }
+
+            public decimal Total { get { return Price * Quantity; } }
+
+            public decimal ReceTotal { get { return Total * Agio; } }
+        }
+
+        /// <summary>
+        /// The goods line as the receipt prints it: each column padded on the right to its own width.
+        /// </summary>
+        private static string GoodsLine(SlipLine line)
+        {
+            return line.CargoNo.PadRight(10) + "01".PadRight(7) + "M".PadRight(8) + line.Price.ToString("0.00").PadRight(11)
+                + line.Quantity.ToString().PadRight(6) + line.Total.ToString("0.00").PadRight(11) + "\r\n";
+        }
+
+        /// <summary>
+        /// How often the part stands in the text, taken literally.
+        /// </summary>
+        private static int Times(string text, string part)
+        {
+            return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
         // The receipts pick their layout from CommonHelper.Shop (the last shop downloaded, read once):
         // add the BF shop last and let it be read again.
         private static void BfShopLast()
@@ -55,11 +94,30 @@
         /// </summary>
         private static string Slip(string cargoNo)
         {
-            DataLayerTests.Goods(cargoNo, "01", "M", 599m, 1);
+            return Slip(new SlipLine(cargoNo, 599m, 2, 0.9m));
+        }
+
+        /// <summary>
+        /// Writes a slip of the given lines and returns its number. The header carries the pieces
+        /// and the amount due of all the lines together.
+        /// </summary>
+        private static string Slip(params SlipLine[] lines)
+        {
+            decimal quantity = 0m, receTotal = 0m;
+            DataTable details = null;
+            foreach (SlipLine line in lines)
+            {
+                DataLayerTests.Goods(line.CargoNo, "01", "M", line.Price, 1);
+                object[] row = { line.CargoNo, "01", "M", line.Quantity.ToString(), line.Price.ToString(),
+                    line.Agio.ToString(), line.Total.ToString(), line.ReceTotal.ToString() };
+                if (details == null) details = DataLayerTests.Table("CargoNo,Color,Size,Quantity,Price,Agio,Total,ReceTotal", row);
+                else details.Rows.Add(row);
+                quantity += line.Quantity;
+                receTotal += line.ReceTotal;
+            }
             string no = AttendClass.GetSaleSingleNo("RC-");
-            Assert.True(AttendClass.InsertSaleSingle(no, 2m, "店员乙", "", 0m, 1078.2m));
-            Assert.True(AttendClass.InsertDetailInfo(no, DataLayerTests.Table("CargoNo,Color,Size,Quantity,Price,Agio,Total,ReceTotal",
-                new object[] { cargoNo, "01", "M", "2", "599", "0.9", "1198", "1078.2" })));
+            Assert.True(AttendClass.InsertSaleSingle(no, quantity, "店员乙", "", 0m, receTotal));
+            Assert.True(AttendClass.InsertDetailInfo(no, details));
             return no;
         }
 
@@ -79,8 +137,23 @@
             // Each goods line has fixed-width columns. AddSale with 2 gives lines of 100.00 × 1,
             // so the total and the cash are both 200.00.
             Assert.Contains("DL141     01     M       100.00     1     100.00     \r\n", text);
-            Assert.Contains("应收:" + "100.00".PadLeft(69), text);
+            // One amount due for each of the two lines: a dropped or repeated line changes the count.
+            Assert.Equal(2, Times(text, "应收:" + "100.00".PadLeft(69)));
             Assert.Contains("总金额t:" + "200.00".PadLeft(47) + "\r\n现金:" + "200.00".PadLeft(55), text);
+        }
+
+        [Fact]
+        public void ASaleReceiptLeavesOutTheLinesOfOtherSales()
+        {
+            BfShopLast();
+            string other = DataLayerTests.AddSale("BF-286001" + Today + "R705", 2);
+            string no = DataLayerTests.AddSale("BF-286001" + Today + "R706", 1);
+            string text;
+            using (FrmSalesOrderDetail form = new FrmSalesOrderDetail(no)) text = (string)Call(form, "GetPrintContent");
+            Assert.Contains("单号:" + no.PadLeft(33) + "\r\n", text);
+            Assert.DoesNotContain(other, text);
+            Assert.Equal(1, Times(text, "应收:" + "100.00".PadLeft(69)));
+            Assert.Contains("总金额t:" + "100.00".PadLeft(47) + "\r\n现金:" + "100.00".PadLeft(55), text);
         }
 
         [Fact]
@@ -99,6 +172,25 @@
             Assert.Contains("总金额:" + "1078.20".PadLeft(47), text);
         }
 
+        [Fact]
+        public void APreSaleSlipReceiptPrintsEachOfItsLinesOnce()
+        {
+            BfShopLast();
+            // All figures differ, so one taken from the wrong row is missing here or there twice.
+            SlipLine[] lines = { new SlipLine("RC703", 599m, 2, 0.9m), new SlipLine("RC704", 300m, 1, 0.8m), new SlipLine("RC705", 150m, 3, 0.75m) };
+            string no = Slip(lines);
+            string text;
+            using (Frm_SaleSingleDetail form = new Frm_SaleSingleDetail(no)) text = (string)Call(form, "GetPrintContent");
+            foreach (SlipLine line in lines)
+            {
+                Assert.Equal(1, Times(text, GoodsLine(line) + "货品名：连衣裙" + line.CargoNo + "\r\n"));
+                Assert.Equal(1, Times(text, "折扣:" + line.Agio.ToString("0.0000").PadLeft(51)));
+                Assert.Equal(1, Times(text, "应收:" + line.ReceTotal.ToString("0.00").PadLeft(69)));
+            }
+            // 1078.20 + 240.00 + 337.50
+            Assert.Equal(1, Times(text, "总金额:" + "1655.70".PadLeft(47)));
+        }
+
         /// <summary>
         /// The Shown handler clicks the convert button once the dialog has a live window.
         /// ShowDialog only returns when the form closes, so the test relies on the conversion
@@ -107,7 +199,10 @@
         [Fact]
         public void ConvertingASlipMarksItAndHandsTheNumberBack()
         {
-            string no = Slip("RC702");
+            string no = Slip(new SlipLine("RC702", 599m, 2, 0.9m), new SlipLine("RC707", 300m, 1, 0.8m));
+            // A second slip that nobody converts.
+            string waiting = Slip("RC708");
+            Assert.NotEqual(no, waiting);
             string handedBack = null;
             using (Form opener = new Form())
             using (Frm_SaleSingleDetail form = new Frm_SaleSingleDetail(no))
@@ -120,9 +215,18 @@
                 form.ShowDialog();
             }
             Assert.Equal(no, handedBack);
-            // After conversion the slip's Flag must read 1.
-            Assert.Equal("1", AttendClass.ExecuteScalar("select Flag from Sales_Single where [NO]=@no",
-                new[] { new SqlParameter("@no", no) }, CommandType.Text).ToString());
+            // After conversion the slip's Flag must read 1, and only that slip's.
+            Assert.Equal("1", FlagOf(no));
+            Assert.NotEqual("1", FlagOf(waiting));
+        }
+
+        /// <summary>
+        /// The Flag stored with a pre-sale slip, as text.
+        /// </summary>
+        private static string FlagOf(string no)
+        {
+            return AttendClass.ExecuteScalar("select Flag from Sales_Single where [NO]=@no",
+                new[] { new SqlParameter("@no", no) }, CommandType.Text).ToString();
         }
 
         /// <summary>
